In the new tennis game dialog, pressing New Game with a checked device that has no address or lane selected shows the error message, but by then the values from the dialog have already gone into the active game settings. If the user then cancels, those rejected values stay in force, although cancelling should change nothing. The same happens in part when the number of games cannot be read. A New Game press that does not succeed must leave the settings exactly as they were. The message, its wording and a successful start stay as they are.

NewGame_Click does its work in the wrong order. It first copies the dialog into TennisGameProvider.ActualConfig, starting with MinValue, PCDelay and Games and going on to the device flags and the selected addresses and lanes. Only after that does it look at whether each checked device actually has a selection. If one does not, it shows a message box and returns, but the settings have already changed by then.

The return is harmless as long as the user fixes the selection and presses the button again, because the second pass overwrites everything with the final values. It stops being harmless when the user gives up. Cancel_Click only sets DialogResult to false, and its own comment admits that values from an earlier rejected attempt remain in ActualConfig. So a cancelled dialog can still change the settings, which is the opposite of what cancelling means.

The effect outlives the dialog. The main window builds a fresh NewGameTennis with no arguments, and the header comment says the constructor copies the current settings from ActualConfig into the controls. The next time the dialog opens, it therefore offers the rejected values as if they had been accepted. Anything else that reads ActualConfig in the meantime, probably including a game already in progress, sees them too.

Take stored settings with Games at 3. The user moves the games caption to 5, checks the Meyton device while MeytonIps has no selected item, and presses New Game. Under the present lines Games becomes 5, then the Meyton check finds an empty selection, Text323 goes into the message and the handler returns. The user cancels, DialogResult is false, and Games is still 5. With the check done first, the same steps show the same message and Games stays at 3 throughout.

There is a smaller version of the same fault at the top of the handler. MinValue and PCDelay are assigned before int.Parse runs on the games caption. If that caption reads "abc", the parse throws a FormatException after two of the three settings have been replaced. I don't expect the caption to hold that in normal use, but it is the same half-written state, and it costs little to close while I am reordering these lines.

The cure is to keep reading and writing apart. The handler reads the three captions into locals, then checks the selections, and only then starts assigning to ActualConfig. With "abc" the exception still comes from int.Parse and is still a FormatException, but it now arises before the first assignment, so MinValue and PCDelay keep their old values.

I read the captions before checking the selections, not after. Today an unreadable games caption throws before any selection is looked at, so if both things are wrong the exception wins. Keeping the captions first preserves that precedence, and the only difference anyone can observe is that ActualConfig is no longer touched on a failed attempt.

Another way would be to let the handler write as it does now and restore the old values on rejection or in Cancel_Click. That needs a copy of every setting the handler writes, and the copy has to grow whenever a new setting is added. It would also leave a window, while the message box is open, in which ActualConfig holds rejected values. Checking first needs no undo at all, because there is nothing to take back.

The checks depend only on the controls: the IsChecked state of the device buttons and the SelectedItem of the four selectors. None of them reads anything back from ActualConfig, so moving them ahead of the assignments cannot change their verdict. I put them in a private method, GetMissingSelectionText, that returns the text to show. The handler then reads as three plain steps, and the method has no reason to write any setting.

Inside that method I fold each nested pair of conditions into one. For Meyton and Bravorio the selected item is cast to string and tested with IsNullOrEmpty, and only when the device is checked, as before. For Hering and Disag an item that is not a LaneConfig still counts as missing. An unchecked device with an empty selector is still accepted without a message.

The message itself must not shift. At present each checked device without a selection appends Text323, so two such devices give the text twice. That looks a little clumsy, but it is not the fault at hand, so I keep the appending, the order of the devices and the Text182 caption of the message box. The dialog also stays open after the message, as it does now.

The lines that copy the selections only when SelectedItem is not null remain useful. A device that is not checked may well have an empty selector, and the previously stored address or lane should survive in that case. What changes is that a checked device can no longer reach those lines without a selection, so I say that in the comment there. The comment in Cancel_Click and the sentence in the header describing the order of work become false and need rewording too.

On the successful path nothing moves that matters. The same values reach the same properties, then SaveHighScore runs and DialogResult becomes true. If a first attempt is rejected and a second one succeeds, the second pass writes the values then in the controls, just as it does today. A caller that opens the dialog and acts on its result needs no adjustment.

A test should pin down the rejected case above all: start with known settings, change the games value, check a device with an empty selector, press New Game, and confirm that every ActualConfig value is what it was, both before and after Cancel. One case per device is worth having, since Hering and Disag test the type of the item where the other two test a string. A further case with an unreadable games caption should find MinValue and PCDelay unchanged, and a valid run should confirm that all values are stored. The message box blocks, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that sets up a tennis shooting game. The constructor copies the current settings
  * from TennisGameProvider.ActualConfig into the controls and fills four device selectors from
- * ConfigurationProvider. NewGame_Click writes the controls back, checks that every checked device
- * has a selection, then saves and closes with DialogResult true. The device radio buttons are kept
+ * ConfigurationProvider. NewGame_Click checks that every checked device has a selection, writes the
+ * controls back, then saves and closes with DialogResult true. The device radio buttons are kept
  * mutually exclusive by CheckTheDevice and UncheckAllRadioButtons, which detach and reattach
  * Device_OnChecked around each IsChecked change.
  */
@@ -174,10 +174,25 @@
             LanguageProvider lp = ProviderFactory.Instance.LanguageProvider;
             // Values are read from the captions MinValue, ComputerDelayValue and GamesValue rather
             // than from the ShotMin, ComputerDelay and Games controls; int.Parse throws a
-            // FormatException if the games caption is not a whole number.
-            ProviderFactory.Instance.TennisGameProvider.ActualConfig.MinValue = ProviderFactory.Instance.CalcProvider.ConvertToDouble(MinValue.Content.ToString());
-            ProviderFactory.Instance.TennisGameProvider.ActualConfig.PCDelay = ProviderFactory.Instance.CalcProvider.ConvertToDouble(ComputerDelayValue.Content.ToString());
-            ProviderFactory.Instance.TennisGameProvider.ActualConfig.Games = int.Parse(GamesValue.Content.ToString());
+            // FormatException if the games caption is not a whole number. All three are read
+            // before any is stored, so such a failure leaves ActualConfig untouched.
+            var minValue = ProviderFactory.Instance.CalcProvider.ConvertToDouble(MinValue.Content.ToString());
+            var pcDelay = ProviderFactory.Instance.CalcProvider.ConvertToDouble(ComputerDelayValue.Content.ToString());
+            var games = int.Parse(GamesValue.Content.ToString());
+
+            // The selections are checked before ActualConfig is written, so a rejected attempt
+            // changes no setting. Returning keeps the dialog open so a lane can be picked and the
+            // button pressed again.
+            var errorMsg = GetMissingSelectionText();
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                MessageBox.Show(errorMsg, lp.GetText("Text182"));
+                return;
+            }
+
+            ProviderFactory.Instance.TennisGameProvider.ActualConfig.MinValue = minValue;
+            ProviderFactory.Instance.TennisGameProvider.ActualConfig.PCDelay = pcDelay;
+            ProviderFactory.Instance.TennisGameProvider.ActualConfig.Games = games;
 
             // The three checks run in order with no else, so if more than one were checked
             // StaerkeSchwer would decide, and if none is checked Staerke keeps its previous value.
@@ -203,7 +218,8 @@
             ProviderFactory.Instance.TennisGameProvider.ActualConfig.IsDisagDefault = DisagDevice.IsChecked != null && (bool)DisagDevice.IsChecked;
 
             // Selections are copied only when present, so an empty selector leaves the previously
-            // stored address or lane in the config.
+            // stored address or lane in the config. Only a device that is not checked can still
+            // have an empty selector at this point.
             if (MeytonIps.SelectedItem != null)
             {
                 ProviderFactory.Instance.TennisGameProvider.ActualConfig.MeytonIP = (string)MeytonIps.SelectedItem;
@@ -233,51 +249,6 @@
                 }
             }
 
-            // Validation runs after ActualConfig has been updated, so a rejected attempt still
-            // leaves its values in the config. Each checked device without a selection appends
-            // Text323 once, so with two such devices the message holds the text twice.
-            var errorMsg = string.Empty;
-            if (MeytonDevice.IsChecked != null && (bool)MeytonDevice.IsChecked)
-            {
-                var dp = (string)MeytonIps.SelectedItem;
-                if (string.IsNullOrEmpty(dp))
-                {
-                    errorMsg += lp.GetText("Text323");
-                }
-            }
-            if (BravorioDevice.IsChecked != null && (bool)BravorioDevice.IsChecked)
-            {
-                var dp = (string)BravorioLaneNbrs.SelectedItem;
-                if (string.IsNullOrEmpty(dp))
-                {
-                    errorMsg += lp.GetText("Text323");
-                }
-            }
-            if (HeringDevice.IsChecked != null && (bool)HeringDevice.IsChecked)
-            {
-                // For LaneConfig selectors, both an empty selection and an item of another type
-                // count as missing.
-                if (!(HeringLaneNbrs.SelectedItem is LaneConfig))
-                {
-                    errorMsg += lp.GetText("Text323");
-                }
-            }
-            if (DisagDevice.IsChecked != null && (bool)DisagDevice.IsChecked)
-            {
-                if (!(DisagLaneNbrs.SelectedItem is LaneConfig))
-                {
-                    errorMsg += lp.GetText("Text323");
-                }
-            }
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                // Returning keeps the dialog open so a lane can be picked and the button pressed
-                // again.
-                MessageBox.Show(errorMsg, lp.GetText("Text182"));
-                return;
-            }
-
-
             // SaveHighScore runs only when every checked device has a selection; setting
             // DialogResult then closes the window and makes ShowDialog return true.
             ProviderFactory.Instance.TennisGameProvider.SaveHighScore();
@@ -286,8 +257,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written to ActualConfig here, though values from an earlier rejected
-            // NewGame attempt remain there.
+            // Nothing is written to ActualConfig here, and a rejected NewGame attempt writes
+            // nothing either, so cancelling leaves the settings as they were.
             this.DialogResult = false;
         }
 
@@ -325,6 +296,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the message for checked devices that have no selection, or an empty string if
+        /// there are none. It only reads the controls and writes nothing to ActualConfig.
+        /// </summary>
+        private string GetMissingSelectionText()
+        {
+            LanguageProvider lp = ProviderFactory.Instance.LanguageProvider;
+            // Each checked device without a selection appends Text323 once, so with two such
+            // devices the message holds the text twice.
+            var errorMsg = string.Empty;
+            if (MeytonDevice.IsChecked != null && (bool)MeytonDevice.IsChecked && string.IsNullOrEmpty((string)MeytonIps.SelectedItem))
+            {
+                errorMsg += lp.GetText("Text323");
+            }
+            if (BravorioDevice.IsChecked != null && (bool)BravorioDevice.IsChecked && string.IsNullOrEmpty((string)BravorioLaneNbrs.SelectedItem))
+            {
+                errorMsg += lp.GetText("Text323");
+            }
+            // For LaneConfig selectors, both an empty selection and an item of another type count
+            // as missing.
+            if (HeringDevice.IsChecked != null && (bool)HeringDevice.IsChecked && !(HeringLaneNbrs.SelectedItem is LaneConfig))
+            {
+                errorMsg += lp.GetText("Text323");
+            }
+            if (DisagDevice.IsChecked != null && (bool)DisagDevice.IsChecked && !(DisagLaneNbrs.SelectedItem is LaneConfig))
+            {
+                errorMsg += lp.GetText("Text323");
+            }
+            return errorMsg;
+        }
 
         /// <summary>
         /// Only the Computer, Meyton and Bravorio buttons are wired to Device_OnChecked. The device
